A question asked under one subject is answered by any memory whose subject shares its bucket, and the only verdict we offer is yes or no. A music memory therefore looks exactly as good an answer to a food question as a food memory does. Callers need to learn how well a stored subject fits the asked one: the same subject, a more specific one, a more general one, or merely a neighbour. They should also be able to list the subjects that fit a given one, best first, with a choosable cut-off. What counts as an answer today must stay the same.

The rule for whether a stored memory may answer a question sits in Answers. It returns true when asked equals stored, or when Bucket gives the same value for both. That is a sensible filter, but it joins two different facts with an or and then throws away which one held. A caller gets a bool and cannot tell a direct hit from a distant one.

Food shows the problem well. Bucket sends Food, Music and Dislikes to Preferences. With asked Food and stored Food, Answers gives true through equality. With asked Food and stored Music, equality fails, both buckets come out as Preferences, and the result is again true. With asked Food and stored Preferences it is true as well. Three quite different fits produce one value.

This matters because recall uses the answer for more than filtering. It also adds a flat one point to a memory's score when Answers holds, so on that term the music memory ties with the food memory. Other terms probably separate them in many cases, but the subject itself contributes nothing to the ordering inside a bucket. Whether recall should weigh the grade is a decision for that code; what is missing here is the means to make it.

One tempting route is to tighten Answers so that siblings no longer count. I reject that. The comment at the top says that going through Bucket makes an activity a kind of leisure instead of a different subject entirely, so reading across is intended. Narrowing it would drop memories that recall finds today. The grade has to sit beside the yes or no, not replace it.

Another route is to let callers compare Bucket results themselves. Bucket is internal, and each caller would have to rediscover that a subject equal to its own bucket is the head of a family. That knowledge belongs next to the mapping, so I put a Closeness method there, returning a MemorySubjectCloseness value. Answers then becomes the question of whether the closeness is anything but None, which keeps one rule instead of two that could drift apart.

I want the grade to keep direction. If someone asks about Preferences and the memory is filed under Food, the memory is an instance of what was asked. If someone asks about Food and the memory is filed under Preferences, it may concern food or something else. The first deserves more trust, so Narrower ranks above Broader. Sibling comes below both, since Food and Music share only a parent. Exact is on top and None is at the bottom.

The computation stays small. Equal subjects return Exact at once. Otherwise I take the bucket of the asked subject, and if the stored subject has a different one the result is None. If that bucket is the asked subject itself, the stored one is Narrower; if it is the stored subject, that one is Broader; anything left is Sibling. So asked Food with stored Music gives Sibling, asked Food with stored Preferences gives Broader, and swapping that last pair gives Narrower.

This relies on the head of a family mapping to itself, which the default arm of Bucket does for any subject without an arm of its own. If someone later gave a head its own arm pointing elsewhere, the Narrower and Broader grades would go wrong without any compile error. The comment on Bucket mentions only subjects outside a family, so I extend it to state this second condition.

Equivalence of Answers is easy to argue. Closeness returns None only when the subjects differ and their buckets differ, which is precisely when the present expression is false. Equal subjects return before Bucket is consulted, just as the or short-circuits now. Callers passing the same two arguments therefore get the same bool, and the signature does not move.

For listing, Choices already holds every subject with its name, sorted by that name. ChoicesFor filters that list by closeness and sorts it descending. OrderByDescending is stable, so subjects with the same grade keep the catalogue's name order without a second comparer. For Food the default list starts with Food, then Preferences, then the siblings Dislikes and Music. Because the tie order now depends on how Choices is sorted, I say so in its comment.

The cut-off is an optional argument that defaults to Sibling, so the plain call lists exactly the subjects Answers accepts. Passing Narrower for Hobbies keeps Hobbies itself plus Games and Activity, whereas passing Narrower for Games leaves only Games, since Hobbies is merely Broader from there. Passing None lets every subject through, giving the whole catalogue with the nearest entries first, which suits a picker for refiling a memory. A subject with no relatives gets a list of one by default. The numeric order of the enum carries all of this, so its comment has to warn that the order is meaningful.

A test should first walk every pair of subjects and check that Answers equals the old expression, equality or equal buckets. It should then pin the five grades with Food against Food, Music and Preferences, Preferences against Food, and Food against Games, the last being None because their buckets are Preferences and Hobbies. It should check that swapping the arguments swaps Narrower and Broader while leaving the other grades alone. For the list, it should fix the order for Food, the effect of each cut-off on Games, and that None returns as many entries as Choices.

@@ -9,6 +9,10 @@
 //
 // Going through Bucket() first makes an activity a kind of leisure instead of a different
 // subject entirely.
+//
+// Answering is a yes or no. How well a stored subject fits is graded separately, so that a
+// memory filed under the very subject asked about can be told from one that merely shares
+// its bucket.
 public static class MemorySubjects
 {
     // Display name per stored subject.
@@ -86,11 +90,34 @@
 
     // True when a memory stored as `stored` should answer a question asked under `asked`.
     //
-    // Equality first, then the shared bucket.
+    // Any closeness counts, down to two subjects that only share a bucket. Use Closeness() to
+    // rank the answers.
     public static bool Answers(MemoryCategory asked, MemoryCategory stored) =>
-        asked == stored || Bucket(asked) == Bucket(stored);
+        Closeness(asked, stored) != MemorySubjectCloseness.None;
 
-    // The coarse bucket a subject belongs to. Subjects outside a family stay as they are.
+    // How well a memory stored as `stored` fits a question asked under `asked`.
+    //
+    // The direction matters: a food memory is squarely about preferences, while a preference
+    // may or may not be about food.
+    public static MemorySubjectCloseness Closeness(MemoryCategory asked, MemoryCategory stored)
+    {
+        if (asked == stored)
+            return MemorySubjectCloseness.Exact;
+
+        var bucket = Bucket(asked);
+        if (bucket != Bucket(stored))
+            return MemorySubjectCloseness.None;
+
+        if (bucket == asked)
+            return MemorySubjectCloseness.Narrower;
+
+        return bucket == stored
+            ? MemorySubjectCloseness.Broader
+            : MemorySubjectCloseness.Sibling;
+    }
+
+    // The coarse bucket a subject belongs to. Subjects outside a family stay as they are, and
+    // so must the subject that heads a family: Closeness() recognises it by that.
     internal static MemoryCategory Bucket(MemoryCategory subject) => subject switch
     {
         MemoryCategory.Games or MemoryCategory.Activity => MemoryCategory.Hobbies,
@@ -100,12 +127,25 @@
         _                                               => subject
     };
 
-    // The full catalogue, ordered by display name.
+    // The full catalogue, ordered by display name. ChoicesFor() keeps this order among subjects
+    // that are equally close.
     public static IReadOnlyList<MemorySubjectChoice> Choices { get; } = Enum
         .GetValues<MemoryCategory>()
         .Select(x => new MemorySubjectChoice(x, Name(x)))
         .OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase)
         .ToList();
+
+    // The catalogue narrowed to the subjects that fit `asked`, closest first.
+    //
+    // By default these are exactly the subjects that answer it. Raise `atLeast` for a stricter
+    // list, or pass None to keep the whole catalogue with the closest subjects leading.
+    public static IReadOnlyList<MemorySubjectChoice> ChoicesFor(
+        MemoryCategory asked,
+        MemorySubjectCloseness atLeast = MemorySubjectCloseness.Sibling) =>
+        Choices
+            .Where(x => Closeness(asked, x.Subject) >= atLeast)
+            .OrderByDescending(x => Closeness(asked, x.Subject))
+            .ToList();
 
     // Every stored subject.
     public static IReadOnlyList<MemoryCategory> All { get; } = Enum.GetValues<MemoryCategory>();
@@ -113,3 +153,23 @@
 
 // A subject paired with its display name.
 public sealed record MemorySubjectChoice(MemoryCategory Subject, string Name);
+
+// How well a stored subject fits an asked one, from worst to best. The order is meaningful:
+// callers compare and sort by it.
+public enum MemorySubjectCloseness
+{
+    // Different buckets; the stored subject does not answer the question.
+    None = 0,
+
+    // Two members of one bucket, such as music for a question about food.
+    Sibling = 1,
+
+    // The stored subject is the bucket the asked one belongs to.
+    Broader = 2,
+
+    // The asked subject is the bucket the stored one belongs to.
+    Narrower = 3,
+
+    // The same subject.
+    Exact = 4
+}
